The on-screen controls are centred for whatever size the screen has when the level's UI is built, and stay there. If the window is resized or the display changes resolution during play, Left, Right, Jump and Flip end up away from where the player placed them, because saved positions count from the screen's centre. They should stay correctly placed at any size, without reloading the level.

The PlayerControls object is the parent of the four control buttons, and the comment above its placement gives the rule: it sits at the screen's centre because the saved control positions are measured from there. The line below that comment reads Screen.width and Screen.height once, while the UI is being built, and writes half of each into localPosition. Nothing in that placement follows the screen afterwards, so the rule only holds until the size changes.

Take a level opened at 1280 by 720. The controls get localPosition (640, 360), which is right. If the window then grows to 1920 by 1080, the centre is (960, 540), but the controls still sit at (640, 360), so all four buttons are 320 units too far left and 180 too low. Shrinking to 800 by 600 puts the centre at (400, 300) and leaves the buttons 240 too far right and 60 too high, which can push a button saved near the right edge out of reach. With the new behaviour the same resizes give (960, 540) and (400, 300) on the next update.

I want a small component on the controls object that remembers the size it last placed for and places again when either dimension differs. Stretching the anchors would look neater, but the present line works in localPosition and screen pixels, and moving to anchors could shift the origin the saved positions count from. Keeping the same formula means the result at an unchanged size is exactly today's. Writing the position every frame would also work, but comparing first avoids needless transform writes and leaves alone anything else that moves the object while the size is steady.

The first placement has to happen during the build, not on the first Update, since the buttons are created right after it and other code probably reads their positions early on. So I call the placing method directly when the component is added, and Update only handles later changes. The controls are probably deactivated once the level is finished, judging by the disableAfterFinish list. Update does not run on an inactive object, so a resize during that time is picked up on the first update after the controls come back, because the remembered size is then out of date. The level editor's test play builds its UI through the same GameUI method, so it gets the same behaviour without any change of its own.

A test should build the scene, check that the controls start at half the screen's width and height, change the screen size, let a frame pass and check the new half values. It should also change only the height, so that a comparison looking at width alone would fail, and resize while the controls are inactive before reactivating them. Whether the settings panel, where the positions are arranged, follows a resize in the same way still has to be checked separately.

@@ -81,7 +81,7 @@
             // On-screen controls: each trigger sits in a group whose child 1 is its icon.
             var controls = Build.Object("PlayerControls", go.transform, true);
             // At the screen's centre, as the settings panel: the saved control positions are from there.
-            controls.transform.localPosition = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+            controls.AddComponent<ScreenCentred>().Place();
             var left = ControlButton("btn_Left", controls.transform, out var leftGroup);
             var right = ControlButton("btn_Right", controls.transform, out var rightGroup);
             var jump = ControlButton("btn_Jump", controls.transform, out var jumpGroup);
@@ -108,6 +108,33 @@
             var gameOver = Panel("pn_GameOver", go.transform, "Game Over");
             Build.Text("txt_GameOver", gameOver.transform, "GAME OVER");
             Build.Set(controller, "pn_GameOver", gameOver);
+        }
+
+        /// <summary>Keeps an object at the screen's centre, in its parent's pixels from the bottom left, when
+        /// the screen's size changes. Between changes it leaves the position alone.</summary>
+        sealed class ScreenCentred : MonoBehaviour
+        {
+            // The screen size that the position was last set for.
+            int width;
+            int height;
+
+            /// <summary>Moves the object to the centre of the screen as it is now. The scene calls it once
+            /// while it is built, so that the position is right before the first Update.</summary>
+            public void Place()
+            {
+                width = Screen.width;
+                height = Screen.height;
+                transform.localPosition = new Vector3(width * 0.5f, height * 0.5f);
+            }
+
+            void Update()
+            {
+                // A change while the object was inactive is caught here too, once it is active again.
+                if (Screen.width != width || Screen.height != height)
+                {
+                    Place();
+                }
+            }
         }
 
         /// <summary>A group (RectTransform) with the EventTrigger image as child 0 and an icon as child 1.</summary>
